On the main page the ad banner's visibility depends only on the configuration flag and the stored settings, never on how much room the page has. When a phone is turned to landscape, or the page is otherwise squeezed, the banner keeps its strip and leaves little height for the content. Hide the banner while the page is less than 400 units high, and bring it back as soon as there is room again, without waiting for the page to reappear. The flag and the stored setting must keep deciding whether ads are allowed at all.

The handler that runs when the page appears is the place where the banner is decided today. It resolves the application configuration, looks at IsEnableBannarAd, and either loads the settings and copies IsShowAds straight into MainAdsBannerView.IsVisible, or sets that property to false. Nothing in that decision asks how large the page is, and nothing runs it again when the size changes while the page stays on screen.

That matters because a banner has a more or less fixed height while the page does not. On a tall portrait page the strip is a small share of the whole. With the same phone on its side, once the bars are taken off, the page probably ends up somewhere near 300 units, and the same strip then takes a noticeable part of what the user came to see. The need is therefore a second condition next to the existing permission, and that condition has to follow the layout, not the appearance of the page.

The two questions have different lifetimes, so I want to keep them apart. Whether ads are allowed is answered by configuration and settings, once per appearance and after an await. Whether there is room is answered by every layout pass, synchronously. If I only tested the height inside OnAppearing, a page opened in portrait and then rotated would keep its banner, and a page opened in landscape would stay without one after being turned back. So I remember both answers in fields and let one small method, UpdateBannerVisibility, combine them whenever either changes.

For the room I override OnSizeAllocated, which a page receives with its width and height whenever it is laid out. Comparing width with height is the obvious alternative, but it answers the wrong question: a tablet in landscape is wider than tall and still has plenty of height, while a phone in split screen can be short without being rotated. A minimum height covers these cases with one comparison. The value handed to the override is the size of the page itself, so hiding the banner inside the page does not alter the number being tested, and the banner cannot start flickering on its own account.

I settle on 400 device-independent units as the limit. Phones on their side should fall below it and ordinary portrait phones and tablets should stay above it, though that is a judgement about typical screens and not something the code proves. The comparison is inclusive: a height of exactly 400 keeps the banner and 399 hides it. A private constant is enough, since only this page uses the number; making it configurable would add a setting that nothing here asks for.

Take a page where the flag is on and IsShowAds is true. At a height of 640 the present lines set IsVisible to true, and the new ones do the same, because the permission is true and the room is there. Turn the device so that the height becomes 300: at present nothing happens and IsVisible remains true, whereas now the override sees 300 against 400, notes that the room is gone and hides the banner. Back at 640 it notes that the room has returned and applies the remembered permission, so the banner shows again with no second read of the settings.

Take next a page where IsShowAds is false, or where the flag is off. At present IsVisible becomes false at any height. With the new lines the remembered permission is false, so a height of 640 yields false and a height of 300 yields false as well. The room can only take the banner away; it can never grant what the flag or the stored setting refuses. I want that property to be plain from the code, which is why the permission is passed on untouched and the height is not mixed into the branch that reads the configuration.

The wait for the settings needs some care. Until GetSettingsDataAsync returns for the first time there is no permission to apply, and today the banner simply keeps whatever state it has until then. A plain bool starting at false would blur that, because a layout pass that regained its room could hide the banner on the strength of an answer nobody has given. I use a nullable bool instead: with room and no answer yet the method leaves the view alone, as now. Without room it hides the banner straight away, since that holds whatever the settings turn out to say.

One consequence follows from this. If the page starts at 300, is turned to 640 while the first load is still pending, and the banner has been hidden in between, it stays hidden until the load finishes and SetBannerAllowed supplies the answer. I accept that, as the interval is probably short and the alternative is to show an ad before knowing whether it is permitted. On later appearances the previous answer stays in force while the settings are read again, which matches the present behaviour of leaving the view as it was.

Layout can also report a height that is not real yet, such as a negative number before the first measurement. Treating that as a short page would hide the banner for no reason, so the override ignores anything at or below zero and keeps its last conclusion. It also returns early when the conclusion has not changed, so repeated passes at the same height do not touch the view. A soft keyboard that shrinks the page below the limit will hide the banner too, which fits the aim, because that is when the content is most cramped.

The comments in the handler need rewording along with the code. One says the banner shows when the flag and the settings agree, and another says the visibility is set only after the load; both would be wrong once the height takes part. No public member changes its shape. Elsewhere in the program MainPage appears as a property of type Page, which is handed on as such, so those places are unaffected.

A test should fix the permission at true and walk the height through 640, 300 and 640, expecting visible, hidden, visible with a single settings read. It should check 400 and 399 on either side of the limit, and heights of 0 and -1 leaving the state alone. With the permission at false it should expect hidden at every height once the settings have been read. The last case worth pinning is a load that completes while the page is at 300: the banner must stay hidden then and appear only when the height grows.

@@ -14,7 +14,19 @@
 {
     public partial class MainPage : ContentPage, IDestructible, INavigateUpHandler, IPageChangedHandler, IDisposable
     {
+        /// <summary>
+        /// Page height, in device-independent units, below which the banner leaves its space to the
+        /// page content.
+        /// </summary>
+        private const double MinHeightForBanner = 400;
+
         private bool _disposed { get; set; }
+
+        // Null until the configuration flag and the stored settings have given a first answer.
+        private bool? _isBannerAllowed;
+
+        // Stays true until a layout pass reports a page that is too short.
+        private bool _hasBannerRoom = true;
 
         public MainPage()
         {
@@ -33,18 +45,18 @@
         {
            // load banner ad
            var config =  DependencyManager.Instance.Container.Resolve<Common.Config.IApplicationConfiguration>();
-           // The banner shows only when the configuration flag is on and the stored settings ask
-           // for ads; otherwise it stays hidden.
+           // The banner is allowed only when the configuration flag is on and the stored settings
+           // ask for ads; an allowed banner still needs enough page height to show.
            if (config.IsEnableBannarAd)
            {
-               // The visibility is set only after the settings load finishes, so the banner may
+               // The answer is known only after the settings load finishes, so the banner may
                // change after the page is already visible.
                ISettings settings = await new CommonDataStore().GetSettingsDataAsync();
-               MainAdsBannerView.IsVisible = settings.IsShowAds;
+               SetBannerAllowed(settings.IsShowAds);
            }
            else 
            {
-               MainAdsBannerView.IsVisible = false;
+               SetBannerAllowed(false);
            }
         }
         
@@ -85,6 +97,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Follows the page height, so that rotating the device or resizing the page hides the banner
+        /// or brings it back while the page stays on screen.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A height that is not positive comes from a page without a real layout yet and says
+            // nothing about the room.
+            if (height <= 0)
+            {
+                return;
+            }
+
+            bool hasRoom = height >= MinHeightForBanner;
+            if (hasRoom == _hasBannerRoom)
+            {
+                return;
+            }
+
+            _hasBannerRoom = hasRoom;
+            UpdateBannerVisibility();
+        }
 
         protected override bool OnBackButtonPressed()
         {
@@ -132,6 +169,28 @@
             (BindingContext as MainPageViewModel)?.OnPageDisappeared();
         }
 
+        private void SetBannerAllowed(bool allowed)
+        {
+            _isBannerAllowed = allowed;
+            UpdateBannerVisibility();
+        }
+
+        /// <summary>
+        /// A short page always hides the banner; a page with room shows it only if it is allowed.
+        /// </summary>
+        private void UpdateBannerVisibility()
+        {
+            if (!_hasBannerRoom)
+            {
+                MainAdsBannerView.IsVisible = false;
+            }
+            else if (_isBannerAllowed.HasValue)
+            {
+                // Without an answer yet, the banner is left as it is until the settings load ends.
+                MainAdsBannerView.IsVisible = _isBannerAllowed.Value;
+            }
+        }
+
         private void SetDrawerPresented(bool presented)
         {
             // The drawer state lives in the view model bound two levels up; with any other
